Position lookup for plain-text selections fails obscurely on unusable requests: a quotation without a text location is passed on as null, and positions requested before conversion starts hit a null reference. Both should be refused with exceptions that state the cause, so failed exports can be diagnosed.

GetSelection casts quotation.Location with "as TextLocation" and never looks at the result. A quotation with any other kind of location, or none, therefore turns into a null that travels through GetPositions into the location service. What happens there still has to be checked, but it is probably a null reference far from the real cause. GetPositions has a similar gap: its own summary says LocationService stays null until StartingConvertion has run, yet it dereferences the service straight away.

I want each mistake refused where it is first knowable. The quotation's type is known in GetSelection, so I test it there, before the selection object is built, and throw an ArgumentException naming the location type found. The ordering mistake belongs in GetPositions, as an InvalidOperationException. Having GetPositions call StartingConvertion itself is tempting, but that method is a lifecycle step that also runs base behaviour, and starting it silently from a lookup would hide the caller's error. Returning a selection without positions is worse, because the export would carry a wrong range with no sign of it.

Take a quotation whose Location is null: today location is null and goes to the service; afterwards the message contains "none". For a location of some other type, the message contains that type's name. Calling GetPositions on a fresh converter gives a NullReferenceException today and an InvalidOperationException mentioning StartingConvertion afterwards. A quotation with a real TextLocation still gets its StartPosition and EndPosition from the same call.

The transcript and sync point converters call StartingConvertion before GetPositions, so the ordering check should not affect them. I leave a null location passed directly to GetPositions alone, since that argument goes to the service as before. The exception types need the System namespace imported. Tests should pin both exception types, the type name in the argument message, and unchanged positions for an ordinary text quotation.

@@ -4,6 +4,7 @@
  * medium. StartingConvertion must therefore run before GetSelection or GetPositions, and the base
  * GetSelections runs it first.
  */
+using System;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Selection;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
 using RENVETIX.ElsaTia.Model.Core;
@@ -45,17 +46,31 @@
 
         /// <summary>
         /// Exposed internally so another converter can reuse the same positions; LocationService
-        /// stays null until StartingConvertion has run.
+        /// stays null until StartingConvertion has run, and asking for positions before that
+        /// throws an InvalidOperationException.
         /// </summary>
         internal void GetPositions(TextLocation location, out int startPosition, out int endPosition)
         {
+            if (LocationService == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartingConvertion)} must run before text positions can be requested.");
+            }
+
             LocationService.GetPositions(location, out startPosition, out endPosition);
         }
 
         protected override QDPXSelection GetSelection(Quotation quotation)
         {
+            if (!(quotation.Location is TextLocation location))
+            {
+                var locationType = quotation.Location?.GetType().Name ?? "none";
+                throw new ArgumentException(
+                    $"A plain-text selection needs a text location, but the quotation has: {locationType}",
+                    nameof(quotation));
+            }
+
             var selection = new QDPXPlainTextSelection(Source, quotation);
-            var location = quotation.Location as TextLocation;
             
             GetPositions(location, out var startPosition, out var endPosition);
 
